The index data object is described as a collector, but its keywords, attributes, keyset groups and auto-fill keysets are held as plain arrays that can only be supplied complete. Code that gathers these values in steps, or wants to join the values of two index data objects, has to size, copy and reassign arrays itself for each of the four. Let callers add further values to each collection, and take over all four from another index data object, keeping order. Single values such as the document and date stay untouched, and existing use must behave as it does today.

The class remarks say this object should be used any time XML index values are passed to the archiving and format methods, and the type is meant to collect them. Yet the four repeating kinds of value are bare array fields: _keywords and _attributes of type XmlIndexValue[], and _keyGroups and _autoFillKeysets of type XmlKeysetValues[]. A .NET array has a fixed length, so once one of these is set, nothing can join it without building a new array.

That is fine when one lookup yields everything at once, which is how the recognition engine fills the object today: it assigns each array whole from a single XPath pass. It is awkward for any code that finds a keyword later, or that has two index data objects for one document and wants one. Such code must work out a combined length, allocate, copy twice and assign back, and do so separately for each kind of value.

Take an object whose keywords are an array of two values, a and b, to which a caller wants to add c. Today the caller allocates an array of three, copies a and b, puts c at index 2 and assigns the result. With AddKeywords(c), the append helper sees a count of 2, resizes to 3 and copies c in at index 2, so Keywords becomes a, b, c. The order matters because the comment on the keyset groups already speaks of sequence order, and whoever reads the arrays by index should find the earlier entries where they were.

The other starting point is a freshly created object, where the array fields have no initialiser and are therefore null. The caller's hand-written copy has to special-case that, since there is no Length to read. The new helper takes the count as 0 when the target is null, and Array.Resize accepts a null array and creates one of the requested size. So AddKeywords(a) on a new object gives a one-element array holding a.

The tempting alternative is to turn the fields into List<T> and have the properties convert to and from arrays. I decide against it. Each read would then hand out a fresh copy, so a caller that changes an element of the array it reads would silently lose the change, and an object that has never been filled would have to choose between reporting null and an empty array. The archive engine passes Keywords to an AddRange and indexes into KeyGroups, so the array-typed properties have to keep their shape in any case. Keeping arrays as the storage and adding operations beside them leaves all of that alone.

The cost of staying with arrays is that every append copies what is already there, so adding many values one at a time is quadratic. I accept that, but soften it by making the add methods take params arrays: a caller with several values in hand passes them in one call and pays for one resize. The number of index values on a document is probably small enough for this not to matter, and code with a very large set can still build an array itself and assign it.

Four methods, one per collection, read better than a single one with a selector. Keywords and attributes share the element type XmlIndexValue, and keyset groups and auto-fill keysets share XmlKeysetValues, so overloads of one name could not tell them apart. The method name has to say where the value goes. The copying itself is identical in all four cases, so it lives once in a private generic helper that takes the field by reference.

For joining two objects, AddIndexValues takes another XmlIndexData and runs the four appends in turn. It deliberately leaves the document, date, date format, format, disk group and unidentified document type of the receiving object as they are. Each of those holds one value, so combining them would mean picking a winner, and that is a decision for the caller who knows which object is the main one. The remarks say so, because someone reaching for this method might otherwise expect a full merge.

Appending nothing has to be harmless, and here that is more than politeness. The source of a join may well have only keywords, with its other three arrays still null. The helper returns early for a null or empty array of values, so the target keeps exactly what it had, including null where it was null. A new object joined with one that has a single keyword ends up with one keyword and three arrays that are still null. A null source object is a different matter, a plain mistake by the caller, and raises ArgumentNullException.

Aliasing deserves a moment. Because at least one value is being added whenever the helper gets past the early return, the new length always differs from the old one and Array.Resize always allocates. An array that was assigned earlier, perhaps shared with another object, is therefore never altered by an append, and the source's arrays are only read. The elements themselves are not cloned, so if they are reference types both objects refer to the same ones. Joining an object with itself also works: the values parameter keeps pointing at the old array while the field moves to the new one, so a, b becomes a, b, a, b.

The comments need to follow. The one above _keywords describes the arrays as built from the format's XPaths, which stops being the whole story once values can be appended. The summaries on KeyGroups and AutoFillKeysets are word for word the same, which gets more confusing once there is a separate way to add to each, so each should name its own kind. The class remarks should mention that values may be gathered in steps.

Tests should pin down the order after adding to a filled collection, the result of adding to a new object, that adding nothing leaves null as null, and that an array assigned beforehand keeps its length and contents after an append. For the join, a test should give both objects values in all four collections and different dates and disk groups, then check that the collections are combined with the receiver's values first, that its single values are unchanged, and that the source is unchanged too.

@@ -7,6 +7,8 @@
 	/// 	The Xml Index data values collector
 	/// </summary>
 	/// <remarks>
+	/// Keywords, attributes and keysets can be assigned as complete arrays
+	/// or gathered in steps with the Add methods.
 	/// This object should be used any time XML index values are passed
 	/// to the RecordXmlDocument or GetXmlFormat methods.
 	/// </remarks>
@@ -19,12 +21,14 @@
 		private XmlIndexValue       _date;
 		private XmlIndexValue       _dateFormat;
 		/// <summary>
-		/// Arrays of index values as built from a format's keyword and attribute XPaths.
+		/// Arrays of index values as built from a format's keyword and attribute XPaths,
+		/// followed by any values added afterwards.
 		/// </summary>
 		private XmlIndexValue[]		_keywords;
 		private XmlIndexValue[]		_attributes;
 		/// <summary>
 		/// Keyset groups where each keyset holds its own keyword records in sequence order.
+		/// Keysets added afterwards follow the ones already held.
 		/// </summary>
 		private XmlKeysetValues[]	_keyGroups;
 		private XmlKeysetValues[]	_autoFillKeysets;
@@ -92,7 +96,7 @@
 		}
 
 		/// <summary>
-		/// 	Gets and sets the xml keysets indexing information.
+		/// 	Gets and sets the xml keyset groups indexing information.
 		/// </summary>
 		public XmlKeysetValues[] KeyGroups
 		{
@@ -101,7 +105,7 @@
 		}
 
 		/// <summary>
-		/// Gets and sets the xml keysets indexing information.
+		/// Gets and sets the xml auto-fill keysets indexing information.
 		/// </summary>
 		public XmlKeysetValues[] AutoFillKeysets
 		{
@@ -127,5 +131,85 @@
 			set { _unidentifiedDt = value; }
 		}
 		#endregion
+		#region Public Methods
+
+		/// <summary>
+		/// 	Adds keywords after the ones already held.
+		/// </summary>
+		/// <param name="values">The keyword values to add, in order.</param>
+		public void AddKeywords(params XmlIndexValue[] values)
+		{
+			Append(ref _keywords, values);
+		}
+
+		/// <summary>
+		/// 	Adds attributes after the ones already held.
+		/// </summary>
+		/// <param name="values">The attribute values to add, in order.</param>
+		public void AddAttributes(params XmlIndexValue[] values)
+		{
+			Append(ref _attributes, values);
+		}
+
+		/// <summary>
+		/// 	Adds keyset groups after the ones already held.
+		/// </summary>
+		/// <param name="keysets">The keyset groups to add, in order.</param>
+		public void AddKeyGroups(params XmlKeysetValues[] keysets)
+		{
+			Append(ref _keyGroups, keysets);
+		}
+
+		/// <summary>
+		/// 	Adds auto-fill keysets after the ones already held.
+		/// </summary>
+		/// <param name="keysets">The auto-fill keysets to add, in order.</param>
+		public void AddAutoFillKeysets(params XmlKeysetValues[] keysets)
+		{
+			Append(ref _autoFillKeysets, keysets);
+		}
+
+		/// <summary>
+		/// 	Adds the keywords, attributes, keyset groups and auto-fill keysets
+		/// 	of another index data object after the ones already held.
+		/// </summary>
+		/// <remarks>
+		/// Single values (format, document, date, date format, disk group and
+		/// unidentified document type) are not taken over from the source.
+		/// </remarks>
+		/// <param name="source">The index data to read from; it is not changed.</param>
+		public void AddIndexValues(XmlIndexData source)
+		{
+			if (source == null)
+			{
+				throw new ArgumentNullException("source");
+			}
+
+			AddKeywords(source._keywords);
+			AddAttributes(source._attributes);
+			AddKeyGroups(source._keyGroups);
+			AddAutoFillKeysets(source._autoFillKeysets);
+		}
+
+		#endregion
+		#region Private Methods
+
+		/// <summary>
+		/// Replaces the target with a longer array that ends with the given values.
+		/// The target is left as it is, even when null, if there is nothing to add.
+		/// </summary>
+		private static void Append<T>(ref T[] target, T[] values)
+		{
+			if (values == null || values.Length == 0)
+			{
+				return;
+			}
+
+			int count = (target == null) ? 0 : target.Length;
+			Array.Resize(ref target, count + values.Length);
+			values.CopyTo(target, count);
+		}
+
+		#endregion
 	}
 }
